The sync lookup in these build safety tests gives the same fixed answer whatever time range it is asked about. A test therefore cannot say when a sync started, and nothing shows that a sync outside the build's window goes unreported. Custom actions and sync scripts have a similar gap: early ones are never checked by themselves. I want to be able to state sync start times in a test, and to have cases showing that a finished build reports activity inside its window and stays quiet about activity before or after it. Existing checks must stay.

The fake source log does two things when the checker calls HasAnyStartedInTimeRange: it stores the range in _syncWindow, and it returns syncStartedInWindow. The second part ignores the first. Whatever range arrives, the answer is the boolean the test chose up front, so the fake is really told the conclusion and not the facts. The name of the parameter even claims something about the window that the fake never checks.

The range itself is not unguarded. The assertion that _syncWindow equals the build start paired with thirty minutes later pins what the checker asks for. What is missing is the link between that range and the reported issue. A reader cannot find a case that says a sync begun at this minute is reported and one begun at that minute is not, which is the behaviour the job actually cares about.

Custom actions and sync scripts have a related weakness. In the finished-build test the custom actions are one started five minutes before the build and one started two minutes after it, and the scripts are one without a start time and scriptStarted. The comment there explains that each list yields its issue from its second entry. That is the intent, but an early action sitting beside a late one does not prove it was ignored: a checker that flagged any action with a start time could give the same single issue. No early script appears there at all.

So I let the helper take the sync start times themselves, as syncStarts, in place of the boolean. The fake unpacks the two arguments, records them in _syncWindow exactly as before, and then answers true only if one of the given times lies between them. Left null, the array is treated as empty, so a test that says nothing about syncs still gets false, which is what the old default gave.

I considered keeping the boolean and adding the times next to it. Two ways to state the same thing would leave open what happens when they disagree, and the helper is private, so there is no outside caller to protect. I also considered only adding more assertions on _syncWindow, but those would again check the question and not the outcome.

Take a sync that starts one minute before the build. With the present fake I can only pass true or false; passing true makes the lookup say yes for a range that does not contain that sync, and passing false merely restates the result I hope for. With the new fake and a range from the build start to twenty minutes later, minus one minute falls below the lower end and the answer is false. A sync at nineteen minutes falls inside and the answer is true, and one at twenty-one minutes falls past the end and the answer is false again.

Those minutes become a theory for a finished build, with one minute as a fourth value. Each value is checked twice, once with end times of five and twenty minutes and once with them swapped. Nineteen minutes is the interesting one: it is reported only if the window reaches the later end time in both arrangements. If the checker used one fixed argument as the end, one of the two assertions would see a five-minute window and come back empty.

The finished-build test that used the boolean moves to a sync at ten minutes. I pick that value because it lies between the two end times of that test, so the sync issue it expects now also depends on the later end being used. Its expected issues stay as they are, and so do its custom actions and scripts, so no existing check becomes weaker.

For activity from before the build I add one case where a custom action, a script and a sync all start five minutes early, together with a script that has no start time. It expects no issues at all. An empty result alone could also come from the checker never asking about syncs, so the case asserts the recorded window too. The action and script times come from BuildStart.UtcDateTime, as in the neighbouring test, so they compare on the same clock.

The one choice I have to make in the fake is whether its ends count as inside. I treat both as inside, but how the real source log handles a sync starting exactly on an end still has to be checked, so no case sits on one; the nearest are a minute away. I would rather leave that instant undecided here than let a fake appear to define it. The comments that describe the helper's boolean and the fake's role also need to change, since the fake now answers from start times.

@@ -4,7 +4,8 @@
  * progress, a syncing source and any configured connector. PostBuildCheck maps an unfinished build
  * status to a failure or a timeout issue. For a finished build, it looks for custom actions,
  * source syncs and sync scripts that started after the build began. The fake source log records in
- * _syncWindow the range it was asked about, so tests can check the window the checker computes.
+ * _syncWindow the range it was asked about, so tests can check the window the checker computes. It
+ * answers from the sync start times the test supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,23 @@
 
         /// <summary>
         /// Any argument left null becomes an empty array, so a test sets up only the data its case
-        /// needs. syncStartedInWindow is what the source log answers for any range.
+        /// needs. syncStarts are the times at which source syncs started; the source log answers
+        /// true only for a range that contains one of them. The fake counts both ends as inside,
+        /// so tests should keep clear of the exact ends.
         /// </summary>
         private NextGenDesignerBuildSafetyChecker Checker(
             CustomActionSummary[] customActions = null, SourceDto[] sources = null, SyncScript[] scripts = null,
-            DorlavexConnect[] connectors = null, bool syncStartedInWindow = false)
+            DorlavexConnect[] connectors = null, DateTimeOffset[] syncStarts = null)
         {
             return new NextGenDesignerBuildSafetyChecker(
                 new Fake<ICustomActionRepository>().On("GetAll", _ => customActions ?? new CustomActionSummary[0]).Object,
                 new Fake<ISourceContext>().On("GetAll", _ => sources ?? new SourceDto[0]).Object,
                 new Fake<ISourceLogContext>().On("HasAnyStartedInTimeRange", a =>
                 {
-                    _syncWindow = ((DateTimeOffset)a[0], (DateTimeOffset)a[1]);
-                    return syncStartedInWindow;
+                    var windowStart = (DateTimeOffset)a[0];
+                    var windowEnd = (DateTimeOffset)a[1];
+                    _syncWindow = (windowStart, windowEnd);
+                    return Array.Exists(syncStarts ?? new DateTimeOffset[0], s => s >= windowStart && s <= windowEnd);
                 }).Object,
                 new Fake<ISyncScriptContext>().On("GetAll", _ => scripts ?? new SyncScript[0]).Object,
                 new Fake<IDorlavexConnectContext>().On("GetAll", _ => connectors ?? new DorlavexConnect[0]).Object);
@@ -95,7 +100,8 @@
             var checker = Checker(
                 customActions: new[] { CustomAction("Done", BuildStart.UtcDateTime.AddMinutes(-5)), CustomAction("Done", BuildStart.UtcDateTime.AddMinutes(2)) },
                 scripts: new[] { new SyncScript(), scriptStarted },
-                syncStartedInWindow: true);
+                // Between the two end times below, so only the later one covers it.
+                syncStarts: new[] { BuildStart.AddMinutes(10) });
 
             // The first custom action starts five minutes before the build, and the first script
             // has no start time. So each list yields its one issue from its second entry, which
@@ -112,6 +118,38 @@
             Assert.Equal((BuildStart, BuildStart.AddMinutes(30)), _syncWindow);
         }
 
+        /// <summary>
+        /// The window is twenty minutes long in every case, whichever of the two end times is the
+        /// later one.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(1, true)]
+        [InlineData(19, true)]
+        [InlineData(21, false)]
+        public void PostBuildCheck_of_a_finished_build_reports_only_a_sync_started_inside_the_window(int minutes, bool reported)
+        {
+            var checker = Checker(syncStarts: new[] { BuildStart.AddMinutes(minutes) });
+            var expected = reported ? new[] { SYNC_STARTED_DURING_EXTRACTION } : new string[0];
+
+            Assert.Equal(expected, checker.PostBuildCheck(DesignerBuildStatus.SUCCEEDED, BuildStart, BuildStart.AddMinutes(5), BuildStart.AddMinutes(20)));
+            Assert.Equal(expected, checker.PostBuildCheck(DesignerBuildStatus.SUCCEEDED, BuildStart, BuildStart.AddMinutes(20), BuildStart.AddMinutes(5)));
+        }
+
+        [Fact]
+        public void PostBuildCheck_of_a_finished_build_ignores_etl_activity_from_before_the_build()
+        {
+            var early = BuildStart.UtcDateTime.AddMinutes(-5);
+            var checker = Checker(
+                customActions: new[] { CustomAction("Done", early) },
+                scripts: new[] { new SyncScript(), new SyncScript { JobStart = early } },
+                syncStarts: new[] { BuildStart.AddMinutes(-5) });
+
+            Assert.Empty(checker.PostBuildCheck(DesignerBuildStatus.SUCCEEDED, BuildStart, BuildStart.AddMinutes(5), BuildStart.AddMinutes(20)));
+            // The source log was asked, so the empty result is not a skipped lookup.
+            Assert.Equal((BuildStart, BuildStart.AddMinutes(20)), _syncWindow);
+        }
+
         [Fact]
         public void PostBuildCheck_of_a_finished_build_needs_the_extraction_end_time()
         {
